The glossary import tests only use files with bare line feeds, no byte order mark and the Phrase column first. People mostly maintain a glossary in a spreadsheet program, and such programs commonly save CSV with carriage return plus line feed and a UTF-8 byte order mark, sometimes with the columns rearranged. Nothing here would notice if those files stopped importing. Please have the import tests cover them: duplicates, missing headers for either column, column order, accented letters, and a template that has been saved again. The existing cases must all stay as strict as they are.

Every fixture in these tests passes through WriteFile, which hands its text straight to File.WriteAllText. That overload writes UTF-8 without a byte order mark, and the fixture strings end their lines with a bare line feed. So the reader is only ever tried on one physical shape of file, the one a developer types into a string literal. The template and the exported file are the exceptions, since the code under test writes them, but those files are read back untouched.

Files that users import probably look different. A spreadsheet program commonly puts three extra bytes at the front, ends each line with a carriage return and a line feed, and keeps whatever column order the user left. Each of those can break a CSV import quietly. A mark taken as text becomes part of the first header, and a carriage return taken as text sticks to the last field of every row.

The duplicate test shows how the second kind could slip by. It compares only phrases after reading, and in its file the definition is the last column. If a row came back as "Help" with the definition "first" plus a stray carriage return, the present assertions would still hold. Running that test on more kinds of file is therefore not enough; it also has to look at the definitions.

I want the file shape to be something a test asks WriteFile for, not something each test assembles. Two optional parameters do that: the line end, defaulting to a line feed, and whether to write a byte order mark, defaulting to no. Calls that pass only a name and a text keep producing the same bytes, because their strings hold only line feeds and a UTF8Encoding built with false emits no mark. The alternative is spelling out "\r\n" and a leading "\uFEFF" in the literals, but that makes long strings harder to read and invites a copy of each fixture per shape.

The line end conversion has one trap. The template test will feed WriteFile text that the production writer made, and that text may already contain carriage returns. Replacing each line feed directly would turn "a\r\nb\n" into "a\r\r\nb\r\n", which is not a file any program saves. Reducing "\r\n" to "\n" first and then expanding gives "a\r\nb\r\n". It costs one more Replace and lets the helper accept either form, so I do it there and say why in a comment.

For the duplicate test I turn the fact into a theory over all four combinations of line end and mark. The first combination is the present case, so nothing is lost. The body needs no branching, since the same text must yield the phrases "Help", "value", "help" and "HZ" whatever the shape, and the whole resolution sequence below then runs for each one. Crossing both settings in full is cheap and tells me which of the two is at fault if only some rows fail.

The added definition check expects "first", "second" and "c". I leave out the row for "value" on purpose: its definition is written as "  b  ", and these lines do not settle whether the padding is meant to survive. Pinning that would bring in a rule that has nothing to do with file shape. The three remaining definitions are plain words, so a leftover carriage return shows up at once as a mismatch.

The missing header test covers just one direction today: "Term,Definition" must report Phrase. I make it a theory that also gives "Phrase,Meaning" and expects Definition, once without a mark and once with it. The marked row is the interesting one. If the mark were glued to the first header, the reader would fail to find Phrase as well, and the reported names would be two instead of the single "Definition". A user would then be told that a column plainly in the file is missing. That Definition is required in the same way as Phrase is an inference, though a likely one, given that the test's own name speaks of the missing column in general.

Column order needs a case of its own, because every fixture header here puts the phrase, or what stands in its place, on the left. With "Definition,Phrase" as the header and a row holding "a list, of jobs" in quotes followed by queue, reading by position would swap the two values, while reading by header gives the phrase "queue" and the definition "a list, of jobs". The quoted comma matters because a wrong split would shift the phrase too. This arrangement also puts the mark in front of Definition and the line end behind the phrase, the mirror image of the other fixtures.

The second row of that fixture carries an accented phrase. The mark announces UTF-8, so a reader that honours it must return the same letters, and one that falls back to a legacy code page would not. I write the letters as \u00e9 escapes, so the test does not depend on how the source file itself is saved. The unmarked row of the theory expects the same result, which is what a reader defaulting to UTF-8 gives.

The template is the file most likely to make a trip through a spreadsheet program, since handing it out for filling in is its purpose. After the present checks I save its text again with carriage returns and a mark, then require the same phrases and definitions as from the untouched template. Comparing against the terms already read keeps the three example names in one place. File.ReadAllText drops any mark the template may have, so the new copy never carries two.

I leave the rejection and export tests alone. A wrong extension or a stray quote is refused for reasons unrelated to line ends or marks, and the export tests probably read back only what the writer itself makes. If one of the new cases does fail, the fault most likely lies in how the reader opens or maps the file, and it should be mended there without relaxing the expectation. The opening comment also has to say that WriteFile now controls more than the text.

@@ -1,7 +1,8 @@
 /*
  * Tests glossary CSV import and export through GlossaryCsvReaderWriter, along with
  * GlossaryEntityModel's handling of terms that differ only in letter case. Each test gets its own
- * temporary directory: the constructor creates it, WriteFile puts fixture text in it, and Dispose
+ * temporary directory: the constructor creates it, WriteFile puts fixture text in it with the line
+ * ends and byte order mark the test asks for, and Dispose
  * deletes it with everything inside. Imported terms go to PopulateDuplicates. Setting their
  * IsRetained flags decides AllDuplicatesResolved, and the retained terms are then passed to
  * OverWriteGlossary.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrataTo.Controls.Config;
 using BrataTo.Controls.Config.ViewModels;
 using CsvHelper;
@@ -31,22 +33,36 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string WriteFile(string name, string text)
+        /// <summary>
+        /// Writes a fixture into the test directory and returns its path. The text may use either
+        /// kind of line end; the file gets newLine throughout. Spreadsheet programs commonly save
+        /// CSV with "\r\n" and a UTF-8 byte order mark, so a test can ask for both.
+        /// </summary>
+        private string WriteFile(string name, string text, string newLine = "\n", bool byteOrderMark = false)
         {
             string path = Path.Combine(_dir, name);
-            File.WriteAllText(path, text);
+            // Going through "\n" first keeps text that already has "\r\n" from gaining a second "\r".
+            string content = text.Replace("\r\n", "\n").Replace("\n", newLine);
+            File.WriteAllText(path, content, new UTF8Encoding(byteOrderMark));
             return path;
         }
 
-        [Fact]
-        public void Import_WithDuplicates_IsResolvedByKeepingOneEntryPerTerm()
+        [Theory]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", true)]
+        public void Import_WithDuplicates_IsResolvedByKeepingOneEntryPerTerm(string newLine, bool byteOrderMark)
         {
             // Headers match in any case; the blank row is skipped; "Help"/"help" collide.
-            string path = WriteFile("g.csv", "PHRASE,definition\nHelp,first\nvalue,  b  \n  ,skipped\nhelp,second\nHZ,c\n");
+            string path = WriteFile("g.csv", "PHRASE,definition\nHelp,first\nvalue,  b  \n  ,skipped\nhelp,second\nHZ,c\n", newLine, byteOrderMark);
             var terms = GlossaryCsvReaderWriter.ReadGlossaryCsv(path).ToList();
             // The row with a blank phrase is dropped, and the other four rows keep the order they
             // have in the file.
             Assert.Equal(new[] { "Help", "value", "help", "HZ" }, terms.Select(t => t.Phrase));
+            // The definition is the last column, so a carriage return left on the row would show up
+            // here. The padded definition of "value" is not what this checks.
+            Assert.Equal(new[] { "first", "second", "c" }, terms.Where(t => t.Phrase != "value").Select(t => t.Definition));
 
             var model = new GlossaryEntityModel(Guid.NewGuid());
             // The return value is true because "Help" and "help" collide. Those two, in file
@@ -76,14 +92,36 @@
             Assert.False(model.PopulateDuplicates(model.GlossaryEntries.ToList()));
         }
 
-        [Fact]
-        public void Import_MissingHeader_NamesTheMissingColumn()
+        [Theory]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        public void Import_DefinitionColumnFirst_ReadsBothColumnsByHeader(string newLine, bool byteOrderMark)
         {
-            string path = WriteFile("g.csv", "Term,Definition\nx,y\n");
+            // The byte order mark sits in front of "Definition" here and the line end follows the
+            // phrase. The quoted comma must not shift the phrase into another column, and the
+            // accented letters must be read as UTF-8.
+            string path = WriteFile(
+                "g.csv",
+                "Definition,Phrase\n\"a list, of jobs\",queue\na summary,r\u00e9sum\u00e9\n",
+                newLine,
+                byteOrderMark);
+            var terms = GlossaryCsvReaderWriter.ReadGlossaryCsv(path).ToList();
+            Assert.Equal(new[] { "queue", "r\u00e9sum\u00e9" }, terms.Select(t => t.Phrase));
+            Assert.Equal(new[] { "a list, of jobs", "a summary" }, terms.Select(t => t.Definition));
+        }
+
+        [Theory]
+        [InlineData("Term,Definition", false, "Phrase")]
+        [InlineData("Phrase,Meaning", false, "Definition")]
+        [InlineData("Phrase,Meaning", true, "Definition")]
+        public void Import_MissingHeader_NamesTheMissingColumn(string header, bool byteOrderMark, string missing)
+        {
+            string path = WriteFile("g.csv", header + "\nx,y\n", byteOrderMark: byteOrderMark);
             var ex = Assert.Throws<HeaderValidationException>(() => GlossaryCsvReaderWriter.ReadGlossaryCsv(path));
-            // The file has "Term" in place of "Phrase", so Phrase is the only missing header
-            // reported. Distinct folds any repeated reports of it into one.
-            Assert.Equal(new[] { "Phrase" }, ex.InvalidHeaders.Select(h => h.Names[0]).Distinct());
+            // Each file has another word in place of one header, so that header is the only one
+            // reported. A byte order mark taken as part of "Phrase" would add Phrase to the list.
+            // Distinct folds any repeated reports of a header into one.
+            Assert.Equal(new[] { missing }, ex.InvalidHeaders.Select(h => h.Names[0]).Distinct());
         }
 
         [Fact]
@@ -131,6 +169,13 @@
             // its definition.
             Assert.Equal(new[] { "Example Term", "Another Example Term", "Third Example Term" }, terms.Select(t => t.Phrase));
             Assert.All(terms, t => Assert.Equal("Definition", t.Definition));
+
+            // Users fill the template in and save it again, so the same text must import equally
+            // well with the line ends and byte order mark of a spreadsheet program.
+            string resaved = WriteFile("resaved.csv", File.ReadAllText(path), "\r\n", true);
+            var again = GlossaryCsvReaderWriter.ReadGlossaryCsv(resaved).ToList();
+            Assert.Equal(terms.Select(t => t.Phrase), again.Select(t => t.Phrase));
+            Assert.Equal(terms.Select(t => t.Definition), again.Select(t => t.Definition));
         }
     }
 }
